Reading a record from a WorkingList is written out in full three times: GetRecord, GetFirstRecord and GetNextRecord each carry the same "no record" check, the same field-name check and the same copying of Value and SqlNull. They differ only in which entry they read, yet any change to how a record is handed back has to be made three times, and one missed copy would make the methods disagree. The handling of a record that has been read should exist once. Return values, exceptions, copying order and cursor movement must stay exactly as callers see them today.

The three read methods each do two jobs. The first is choosing an entry: GetRecord passes an index to the XCom list, GetFirstRecord sets CurrentEntry to 0 and reads the current record, and GetNextRecord raises CurrentEntry by one and reads the current record. The second is turning the XComFieldValue array that comes back into values on the caller's Field array. Only the first job differs between them.

The second job is the same statement for statement in all three. A null array means no record, so the method returns false. Otherwise a counter walks alongside a foreach, the name of the caller's field at that position is compared with the name in m_Fields, a mismatch throws WorkingListUnexpectedFieldException, and Value and SqlNull are copied over. The method then returns true. The one visible difference is in the comments: GetRecord explains the false result and the positional matching, while the other two do the same thing without saying so.

That is the real cost here. The rule that names are matched by position, and that earlier positions have already been filled when a later one throws, is easy to break by accident. Someone who adjusts it in GetRecord, where the comment sits, can easily miss that GetFirstRecord and GetNextRecord hold their own copies. Nothing would fail to compile; a list would simply behave differently depending on how it is read.

I want one private method, CopyRecordToFields, that takes the array returned by the XCom list and the caller's fields and gives back the bool the public methods return. I include the null test in it rather than leaving that in each caller, because the false result belongs to the same rule: no record means false and untouched fields. With the test inside, each public method ends in a single return that states which entry it reads, and the comments that explain the rule sit beside the only code that implements it.

Another way would be to build the methods on each other, for instance by having GetFirstRecord call GetRecord with index 0. I do not want that. GetFirstRecord positions the cursor and reads through the Get overload without an argument, and GetNextRecord then continues from that cursor. Whether Get with an index moves CurrentEntry, or leaves it alone, is decided in the XCom class, and I would have to check that before leaning on it. Sharing only the step after the read avoids the question, since every method keeps the very read call it makes now.

I also leave the null argument guard in each public method. It throws NullPointerPassedException with the name from GetCurrentMethod, so moving that expression into a shared method would put the helper's name into the exception instead of the name of the method the caller used. The guard also has to run before the cursor is touched, otherwise a call with a null array would move the position before failing. Keeping it where it stands preserves both properties at no cost.

Take a list defined with the fields CUSTNO and NAME, holding a record with the values 100 and Smith. Calling GetRecord with index 0 and a matching pair of fields copies 100 and then Smith, each with its SqlNull flag, and returns true. With the shared method the same array goes through the same loop and gives the same values and the same true.

Now pass fields named CUSTNO and CITY to GetFirstRecord on that list. Today the cursor goes to 0, position 0 matches and receives 100, and position 1 compares CITY with NAME and throws WorkingListUnexpectedFieldException naming CITY. The caller is left with 100 in the first field. Checking all the names up front would arguably be tidier, but it would change what the caller finds after the exception, so I keep the check and the copy interleaved. The new path therefore gives the same exception and the same half-filled array.

The end of a list matters just as much, because callers loop on it: elsewhere in the program the result of GetNextRecord decides whether reading goes on. If CurrentEntry is 1 and there is no entry 2, GetNextRecord sets the cursor to 2, the read presumably yields null, and the method returns false with the fields as they were. The cursor stays at 2 afterwards. Since the increment remains in GetNextRecord ahead of the read, and the null test is merely reached one call deeper, this comes out the same.

Array lengths behave as they do now too. The loop is driven by the values that the XCom list returns, so extra entries in the caller's array are ignored and a short array still runs into IndexOutOfRangeException once the missing position is reached. I keep the foreach with its separate counter instead of rewriting it as an indexed loop; the point is to have one copy, and carrying the body over unaltered makes it easy to compare with what stands there today.

The one thing that does differ is the stack trace: an exception from a name mismatch now starts in the private method, with the public method one frame above it. I do not expect anything to depend on that, as the exception is constructed from the strings object and the field name. No signature changes, so the existing calls to the three public methods compile as before, and the new method is private, so nothing outside the class can come to rely on it.

A test should pin down the agreement between the three methods. For one list with two records, GetRecord with 0 and 1 should give the same values and SqlNull flags as GetFirstRecord followed by GetNextRecord, and a further GetNextRecord should return false and leave the fields alone. A second case should pass a wrong name in the second position to each method and expect the same exception, with the first field already filled. A third should pass null to each and check that the reported method name is still that of the public method. These need a live XCom list or a stand-in for one, so they probably belong with whatever integration checks exist.

@@ -79,14 +79,10 @@
             }
             return m_XComWorkingList.Add(xComFields);
         }
-        public bool GetRecord(int index, Field[] fields)
+        // Hands a record read from the XCom list back to the caller's fields. Shared by all the
+        // methods that read a record.
+        private bool CopyRecordToFields(XComFieldValue[] xComFields, Field[] fields)
         {
-            if (fields == null)
-            {
-                throw new NullPointerPassedException(m_Strings, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            XComFieldValue[] xComFields=null;
-            xComFields = m_XComWorkingList.Get(index);  //Read the requested record
             if (xComFields == null)
             {
                 // false when the XCom list returns no record; fields are then left untouched.
@@ -110,34 +106,24 @@
             }
             return true;
         }
+        public bool GetRecord(int index, Field[] fields)
+        {
+            if (fields == null)
+            {
+                throw new NullPointerPassedException(m_Strings, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            return CopyRecordToFields(m_XComWorkingList.Get(index), fields);  //Read the requested record
+        }
         public bool GetFirstRecord(Field[] fields)
         {
             if (fields == null)
             {
                 throw new NullPointerPassedException(m_Strings, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
-            XComFieldValue[] xComFields = null;
             // The cursor lives on the one XCom list, so every caller of GetFirstRecord and
             // GetNextRecord moves the same position.
             XComWorkingList.CurrentEntry = 0;
-            xComFields = m_XComWorkingList.Get();  //Read the current record
-            if (xComFields == null)
-            {
-                return false;
-            }
-            //Set the values for all the fields.
-            int i = 0;
-            foreach (XComFieldValue xcfv in xComFields)
-            {
-                if (fields[i].Definition.Name != m_Fields[i].Name)
-                {
-                    throw new WorkingListUnexpectedFieldException(m_Strings, fields[i].Definition.Name);
-                }
-                fields[i].Value = xcfv.Value;
-                fields[i].SqlNull = xcfv.SqlNull;
-                i++;
-            }
-            return true;
+            return CopyRecordToFields(m_XComWorkingList.Get(), fields);  //Read the current record
         }
         public bool GetNextRecord(Field[] fields)
         {
@@ -145,29 +131,11 @@
             {
                 throw new NullPointerPassedException(m_Strings, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
-            XComFieldValue[] xComFields = null;
             // The cursor is advanced before the read, so after GetFirstRecord the first call here
             // asks for entry 1; without GetFirstRecord it continues from whatever CurrentEntry
             // holds.
             XComWorkingList.CurrentEntry = XComWorkingList.CurrentEntry+1;
-            xComFields = m_XComWorkingList.Get();  //Read the current record
-            if (xComFields == null)
-            {
-                return false;
-            }
-            //Set the values for all the fields.
-            int i = 0;
-            foreach (XComFieldValue xcfv in xComFields)
-            {
-                if (fields[i].Definition.Name != m_Fields[i].Name)
-                {
-                    throw new WorkingListUnexpectedFieldException(m_Strings, fields[i].Definition.Name);
-                }
-                fields[i].Value = xcfv.Value;
-                fields[i].SqlNull = xcfv.SqlNull;
-                i++;
-            }
-            return true;
+            return CopyRecordToFields(m_XComWorkingList.Get(), fields);  //Read the current record
         }
         public void ClearList()
         {
